The card popup and the equipment popup each carry their own copy of the code that labels, shows and hides the buttons. The arithmetic that puts an effect icon beside its value is also written out twice. Button stacking and event forwarding are spelled out button by button. A fix to one copy can easily miss the other, and the two popups would then drift apart. Each of these rules should be stated once and shared by both popups. What players see must stay the same: labels, visible buttons, button positions and icon positions, including for empty or over-long button lists.

Both popups take an array of button captions and do the same thing with it. They walk btnList, set the caption where the entry is not null, activate the button when the array is long enough and deactivate it when it is not. Then they pass the array length to setzBtnPosition. The two loops match statement for statement, differing only in whitespace. Only the copy on the card path has a comment explaining the null and overflow cases, so someone reading the equipment path has to work those rules out again.

The cause is plain copying. The button rules belong to the window, since the buttons are the same three objects whichever popup is up, yet they live inside the methods that fill in content. Nothing forces the two copies to agree. If someone changes how a null caption behaves on one path, the other keeps the old rule and nothing complains.

The equipment popup repeats itself in a second way. The life icon and the attack icon are each placed by one very long Vector3 expression: label x, minus half the label width plus _spacing, minus half the icon width, with y and z taken from the label. The expressions differ only in which label and icon they name. They are long enough that a wrong widget name in one of them would be easy to miss.

setzBtnPosition is the third case. Its switch has one branch per button count, and each larger branch restates the smaller one and adds a line. Every branch also assigns btn1's position to itself, which does nothing. The real rule is short: button i sits i steps below btn1, where a step is the background height plus btnSpacing. setEventReceivePanel is a milder form of the same habit, with one identical assignment for each of btn1, btn2 and btn3.

I want one place for each rule. A setButtons method takes the caption array, handles captions and visibility, and finishes by calling setzBtnPosition. Both popups call it at the point where their loops stand today, before the panel is activated. A placeIconLeftOfLabel method takes a sprite and a label and holds the icon arithmetic along with its worked example. setzBtnPosition and setEventReceivePanel become loops over btnList.

One alternative is to merge the two public show methods, or to pull their common opening and closing steps into a shared routine. I prefer not to. They fill in different content, and the order in which state, mask, panel and input lock change is the sort of thing I would rather leave readable in each method. The button block is self-contained and moves without disturbing that order. ProcMessageBox calls both show methods and compares event sources against btn1, btn2 and btn3, so those signatures and accessors stay as they are.

I also considered folding everything about an effect row into one method, including the choice of icon name and value text. That goes further than positioning, and I would first have to check that both rows resolve their text in exactly the same way. Sharing only the placement needs no such assumption, because the two placement expressions are visibly the same formula. The sprite name is still set just before the placement call, so the icon's size is read at the same moment as now.

Take a caption array of "OK" and null. Today btn1 gets the text "OK" and is activated, btn2 is activated with whatever caption it had before, and btn3 is deactivated. In setButtons the flag isUsed is true for indexes 0 and 1 and false for 2. The caption is written only for index 0, because index 1 is null, and SetActive receives true, true and false. The outcome is the same. Testing isUsed before reading arrayBtn[i] also matters, since it keeps the read inside the array for index 2.

For stacking, take three captions with btn1 at y 100, a background height of 60 and a spacing of 10. The present third branch puts btn2 at 100 − 60 − 10, which is 30, and btn3 at 100 − 120 − 20, which is −40. The loop computes y minus height times i minus spacing times i, giving 30 for i equal to 1 and −40 for i equal to 2. I keep the two subtractions separate instead of multiplying a combined step, so the floating-point operations run in the same order as before and a fractional y cannot round differently.

The limits of the switch need care. A count of 0 or 1 moves nothing today, apart from btn1's assignment to itself, and a loop starting at 1 does nothing for either. A count above 3 falls to the default branch and moves nothing, even though all three buttons are shown. A bare loop would run past the end of btnList for four captions, and a clamped one would restack the buttons, which is a different result. So the method returns early when the count exceeds btnList.Count. That is a slightly odd rule, but it is the current one, and the comment above it already states it.

The icon formula gives the same numbers too. A label at x 0 that is 100 wide, with an icon 40 wide, yields 0 − 60 − 20, so the icon lands at −80 with the label's y and z. In the helper the label position is read into a local once and the expression keeps its shape. Passing the life pair and then the attack pair reproduces the two present assignments. The attack call stays inside the branch that handles a second effect, so a one-row item still skips it.

For event forwarding, the loop still asks _parentProc for the receive panel on each pass, just as each of the three assignments does now. I could fetch it once into a local, but that would alter how often the parent is asked for no real gain. The loop does depend on btnList being filled first, but so do the btn1 to btn3 accessors used there today, so the ordering requirement is no stricter.

The comments have to travel with the code. The notes on null and surplus captions move to setButtons, where they now describe both popups, and the icon example moves next to the arithmetic it explains. The comment in setzBtnPosition remains accurate: with a height of 60, btn2 sits 70 and btn3 140 below btn1, and a count of 0 or more than 3 leaves positions alone.

If tests are written for this, they should open each popup with zero, one, two, three and four captions and check which buttons are active, what they say and where they sit. The four-caption case deserves its own check, since it is the one a tidier loop would most easily break. A null entry after an earlier popup should keep the earlier caption. For equipment, one item with two effects should have both icons checked against their own labels, which would catch a swapped argument in either placement call.

@@ -197,9 +197,8 @@
 	private void setEventReceivePanel()
 	{
 		// Each button forwards its events to the receive-event panel supplied by the parent proc.
-		btn1.GetComponent<UjAddon_ForwardEvents>().panelGameobj	= _parentProc.GetReceiveEventPanelWnd().popUpPanel;
-		btn2.GetComponent<UjAddon_ForwardEvents>().panelGameobj	= _parentProc.GetReceiveEventPanelWnd().popUpPanel;
-		btn3.GetComponent<UjAddon_ForwardEvents>().panelGameobj	= _parentProc.GetReceiveEventPanelWnd().popUpPanel;
+		for (int i = 0; i < btnList.Count; ++i)
+			btnList[i].GetComponent<UjAddon_ForwardEvents>().panelGameobj	= _parentProc.GetReceiveEventPanelWnd().popUpPanel;
 	}
 	// card link용 심플한 card 정보
 	public void ShowMsgBox(string iconName, string cardName, string cardLevel, string cardRare, string attackNum, string hpNum, string[] arrayBtn)
@@ -217,24 +216,7 @@
 		uiItem.cardRare.spriteName = cardRare;
 		uiItem.cardLevel.text = DefConst.DefString.LV + cardLevel;
 
-		// Visible buttons follow arrayBtn: with two entries btn1 and btn2 show and btn3 hides; a
-		// null entry keeps that button's previous label, and entries past the third are ignored.
-		for (int i = 0; i < btnList.Count; ++i)
-		{
-			if (arrayBtn.Length > i)
-			{
-				if (arrayBtn[i] != null)
-					btnLabelList[i].text = arrayBtn[i];
-
-				btnList[i].SetActive(true);
-			}
-			else
-			{
-				btnList[i].SetActive( false);
-			}
-		}
-
-		setzBtnPosition( arrayBtn.Length);
+		setButtons( arrayBtn);
 
 		_panelGameObj.SetActive(true);
 		// This lock is released by UnLockInput in CloseMsgBox.
@@ -302,10 +284,7 @@
 			uiItem.cardLife.text = "[00ffff] +" + equipmentData.getEffectParam1(1).ToString();
 		}
 		uiItem.cardLifeIcon.spriteName = iconName;
-		// Icon x = label x − (label width / 2 + _spacing) − icon width / 2; e.g. a label at x 0,
-		// 100 wide, with a 40-wide icon gives 0 − 60 − 20 = −80, placing the icon left of the
-		// value; y and z follow the label.
-		uiItem.cardLifeIcon.transform.localPosition = new Vector3( uiItem.cardLife.transform.localPosition.x - (uiItem.cardLife.localSize.x / 2f + _spacing) - (uiItem.cardLifeIcon.localSize.x / 2f), uiItem.cardLife.transform.localPosition.y, uiItem.cardLife.transform.localPosition.z);
+		placeIconLeftOfLabel( uiItem.cardLifeIcon, uiItem.cardLife);
 		
 		// 장비 효과 두번째 칸에 타입과 파람을 표시
 		equipmentType = equipmentData.getEffectType(2);
@@ -330,7 +309,7 @@
 				uiItem.cardAttack.text = "[00ffff] +" + equipmentData.getEffectParam1(2).ToString();
 			}
 			uiItem.cardAttackIcon.spriteName = iconName;
-			uiItem.cardAttackIcon.transform.localPosition = new Vector3( uiItem.cardAttack.transform.localPosition.x - (uiItem.cardAttack.localSize.x / 2f + _spacing) - (uiItem.cardAttackIcon.localSize.x / 2f), uiItem.cardAttack.transform.localPosition.y, uiItem.cardAttack.transform.localPosition.z);
+			placeIconLeftOfLabel( uiItem.cardAttackIcon, uiItem.cardAttack);
 		}
 		else	// 한칸만 사용하는 아이템용
 		{
@@ -338,22 +317,7 @@
 			uiItem.cardAttack.gameObject.SetActive(false);
 		}
 		
-		for (int i = 0; i < btnList.Count; ++i)
-		{
-			if (arrayBtn.Length > i)
-			{
-				if (arrayBtn[i] != null)
-					btnLabelList[i].text = arrayBtn[i];
-				
-				btnList[i].SetActive(true);
-			}
-			else
-			{
-				btnList[i].SetActive( false);
-			}
-		}
-
-		setzBtnPosition( arrayBtn.Length);
+		setButtons( arrayBtn);
 		
 		_panelGameObj.SetActive(true);
 		MainBaseBehaviour.procMgr.LockInput("defaultKey");
@@ -364,23 +328,40 @@
 		// btn1 keeps its current position and the others stack below it by background height plus
 		// spacing: with a height of 60, btn2 sits 70 and btn3 140 below btn1. A count of 0 or more
 		// than 3 leaves positions unchanged.
-		switch(numBtn)
-		{
-			case 1:
-				btn1.transform.localPosition = new Vector3( btn1.transform.localPosition.x, btn1.transform.localPosition.y, btn1.transform.localPosition.z);
-				break;
-			case 2:
-				btn1.transform.localPosition = new Vector3( btn1.transform.localPosition.x, btn1.transform.localPosition.y, btn1.transform.localPosition.z);
-				btn2.transform.localPosition = new Vector3( btn1.transform.localPosition.x, btn1.transform.localPosition.y - _btnBg.height - btnSpacing, btn1.transform.localPosition.z);
-				break;
-			case 3:
-				btn1.transform.localPosition = new Vector3( btn1.transform.localPosition.x, btn1.transform.localPosition.y, btn1.transform.localPosition.z);
-				btn2.transform.localPosition = new Vector3( btn1.transform.localPosition.x, btn1.transform.localPosition.y - _btnBg.height - btnSpacing, btn1.transform.localPosition.z);
-				btn3.transform.localPosition = new Vector3( btn1.transform.localPosition.x, btn1.transform.localPosition.y - _btnBg.height * 2 - btnSpacing * 2, btn1.transform.localPosition.z);
-				break;
-			default:
-				break;
-		}
+		if (numBtn > btnList.Count)
+			return;
+
+		Vector3 basePos = btn1.transform.localPosition;
+		for (int i = 1; i < numBtn; ++i)
+			btnList[i].transform.localPosition = new Vector3( basePos.x, basePos.y - _btnBg.height * i - btnSpacing * i, basePos.z);
+	}
+
+	/// <summary>
+	/// Visible buttons follow arrayBtn: with two entries btn1 and btn2 show and btn3 hides; a null
+	/// entry keeps that button's previous label, and entries past the third are ignored.
+	/// </summary>
+	void setButtons( string[] arrayBtn)
+	{
+		for (int i = 0; i < btnList.Count; ++i)
+		{
+			bool isUsed = i < arrayBtn.Length;
+			if (isUsed && arrayBtn[i] != null)
+				btnLabelList[i].text = arrayBtn[i];
+
+			btnList[i].SetActive(isUsed);
+		}
+
+		setzBtnPosition( arrayBtn.Length);
+	}
+
+	void placeIconLeftOfLabel( UISprite icon, UILabel label)
+	{
+		// Icon x = label x − (label width / 2 + _spacing) − icon width / 2; e.g. a label at x 0,
+		// 100 wide, with a 40-wide icon gives 0 − 60 − 20 = −80, placing the icon left of the
+		// value; y and z follow the label.
+		Vector3 labelPos = label.transform.localPosition;
+		float iconX = labelPos.x - (label.localSize.x / 2f + _spacing) - (icon.localSize.x / 2f);
+		icon.transform.localPosition = new Vector3( iconX, labelPos.y, labelPos.z);
 	}
 
 	void copyOriginalSimpleInfo()
